Switching the language leaves parts of a window in the old one. Menu items and ordinary controls follow the switch, but toolbar buttons, status bar labels, drop-down buttons with the menus beneath them, data grid column headers and the form's or control's own context menu keep their previous captions.

All of these should follow the language whenever they have localized entries under their names, including context menus attached to grid columns. As with controls today, any value that has an entry replaces one set at run time, such as a status text or column width. Existing calls must keep working unchanged.

The language switch applies the root's entries under "$this" and then relies on AppLang to reach everything else. AppLang looks for two special cases, MenuStrip and ContextMenuStrip, and otherwise walks control.Controls, applying resources to each child under its Name. Anything that is neither a child control nor a menu item in one of those two strips is never touched.

That matters because a good deal of visible text in a WinForms window does not belong to a Control. A ToolStripButton, a ToolStripStatusLabel and a DataGridViewColumn are components held in Items or Columns collections. The walk over Controls does reach the strip or grid itself, so its own entries are applied, but the captions inside it stay behind.

The menu code is narrow in a second way. The MenuStrip branch casts each item to ToolStripMenuItem and lets null fall through, the ContextMenuStrip branch tests for the same type, and so does the recursion through DropDownItems. A label or drop-down button placed in a menu is therefore skipped along with its children, even though its strip is visited.

There is also a gap around context menus. The loop visits c.ContextMenuStrip for each child c, but nothing visits the ContextMenuStrip of the control the walk starts from. A right-click menu attached directly to the form or user control passed to SetLang stays in the old language, while the same menu attached to a panel inside it switches.

Take a form with a StatusStrip holding a ToolStripStatusLabel named lblState, with Text entries "Bereit" for German and "Ready" for English. After SetLang("en", ...), the present code reaches the StatusStrip, finds it is neither a MenuStrip nor a ContextMenuStrip, and stops there as far as the label is concerned, so it still reads "Bereit". With the new branch the strip matches ToolStrip, its Items are visited, and the label takes "Ready".

A grid behaves the same way. With a column named colPort whose HeaderText entries are "Hafen" and "Port", a switch to English applies the grid's own entries today and leaves the header at "Hafen". Visiting Columns and applying each column under its Name gives "Port". If colPort has no entries at all, ApplyResources finds nothing to set and the header keeps whatever it has, which is the rule controls already follow.

For the strips I could add a StatusStrip branch and a plain ToolStrip branch beside the existing two, but that would give four copies of one loop. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so a single test on ToolStrip covers them, and the two existing branches collapse into it. Both already apply the strip's own entries under control.Name before going into the items, so I keep that step and its order. A toolbar reached as a child then has its entries applied twice, as a MenuStrip does now, which is redundant but sets the same values.

The item overload has to widen to match. I make its parameter ToolStripItem, apply the entries to any item, and descend only when the item is a ToolStripDropDownItem. That is the common base of ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton, so nested menus keep working to any depth and drop-down buttons gain the same treatment. Separators now go through ApplyResources too, which does nothing unless they have entries. The overload is private, so its changed signature concerns no caller.

For the context menus I move the visit out of the loop and do it once for the control being processed. Each child still gets its menu visited, because the loop calls AppLang on every child, and the root now gets the same service. The order shifts slightly, since a child's menu is handled before its own children instead of after them, but the lookups are independent, so that has no effect on the result. The null guard at the top continues to absorb controls without a menu. A context menu assigned as its own context menu would now recurse without end, but that arrangement makes no sense in practice, and I do not add tracking for it.

The consequence callers can notice is that localized entries win over run-time values. If code has put a progress message into a status label with a Text entry, switching language restores the text from the resources, and a column the user has widened goes back to its localized Width if one is stored. Controls already behave this way, because the loop applies all of a child's entries and not only its Text. Filtering down to captions would make strips and columns follow a different rule from everything around them, and would lose localized tooltips and widths, so I keep the uniform rule and state it in the remarks on SetLang.

Matching by Name carries an existing hazard into the new territory. If a nested user control contains a toolStripButton1 and the resources of the outer type also have entries for that name, the inner button receives the outer values. The loop over child controls already works like that with c.Name, so this is not a new kind of fault, and cutting the walk off at user controls would be a separate decision. An automatically generated grid column whose name equals some component's name is a similar but less likely case.

I deliberately leave ListView column headers out. The designer usually does not write a Name for a ColumnHeader, so a lookup by Name would probably find nothing for most of them, and promising it would mislead. The callers all follow one pattern, passing the configured language, this and their own type from forms and user controls such as LoginForm and PlanVoyageControl, and a test does the same with the current culture. None of them needs to change, because the public signatures stay as they are.

A test should use a small form type with neutral resources and one satellite culture, switch between the two, and check a toolbar button, a status label, a menu item beneath a ToolStripDropDownButton, a grid column's HeaderText, an item in that column's context menu, and an item in the form's own context menu. It should also check that a column without entries keeps its header, and that an ordinary nested menu item still switches, since both old menu branches now run through the shared path.

@@ -2,8 +2,9 @@
  * Switches the current thread's UI culture and re-applies localized resources to a form or control
  * tree. The SetLang overloads set the culture first, so that ComponentResourceManager picks the
  * matching culture's resources. They then apply the root's own entries under the designer key
- * "$this" and hand the tree to the recursive AppLang. AppLang walks child controls, menu strips,
- * context menus and nested menu items, applying each under its Name.
+ * "$this" and hand the tree to the recursive AppLang. AppLang walks child controls, the items of
+ * every tool strip (menu bars, toolbars, status bars and context menus) with their nested
+ * drop-down items, and the columns of data grids, applying each under its Name.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// <param name="lang">语言ID</param>
         /// <param name="form">语言的窗口</param>
         /// <param name="formType">窗口类型</param>
+        /// <remarks>
+        /// Tool strip items, data grid columns and the form's own context menu are included. A value
+        /// that has a resource entry replaces one set at run time, such as a status text or a column
+        /// width. The Control overload behaves the same way.
+        /// </remarks>
         public static void SetLang(string lang, Form form, Type formType)
         {
             // An unknown culture name throws here, before any resources are touched. The culture
@@ -73,69 +79,70 @@
         }
 
         /// <summary>
-        /// Each component is matched to its resources by its Name. A control or item whose Name has
-        /// no resource entries keeps its current values.
+        /// Each component is matched to its resources by its Name. A control, item or column whose
+        /// Name has no resource entries keeps its current values.
         /// </summary>
         private static void AppLang(Control control, ComponentResourceManager resources)
         {
             if (control == null)
                 return;
 
-            if (control is MenuStrip)
+            // MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so menu bars,
+            // toolbars, status bars and context menus are handled alike.
+            if (control is ToolStrip)
             {
                 resources.ApplyResources(control, control.Name);
-                MenuStrip mnu = (MenuStrip)control;
-                if (mnu.Items.Count > 0)
-                {
-                    // Items that are not ToolStripMenuItem become null through the as cast and are
-                    // then skipped by the other overload's null check.
-                    foreach (System.Windows.Forms.ToolStripItem item in mnu.Items)
-                        AppLang(item as System.Windows.Forms.ToolStripMenuItem, resources);
-                }
+                AppLangItems(((ToolStrip)control).Items, resources);
             }
-            if (control is ContextMenuStrip)
-            {
-                resources.ApplyResources(control, control.Name);
-                ContextMenuStrip cmu = (ContextMenuStrip)control;
-                if (cmu.Items.Count > 0)
-                {
-                    for (int i = 0; i < cmu.Items.Count; i++)
-                    {
-                        if (cmu.Items[i] is System.Windows.Forms.ToolStripMenuItem)
-                            AppLang((System.Windows.Forms.ToolStripMenuItem)(cmu.Items[i]), resources);
-                    }
-                }
-            }
+            if (control is DataGridView)
+                AppLangColumns((DataGridView)control, resources);
+
+            // A ContextMenuStrip is not in its owner's Controls collection, so it is visited
+            // explicitly, the root's own included; a null one is ignored by the guard at the top.
+            AppLang(control.ContextMenuStrip, resources);
             foreach (Control c in control.Controls)
             {
                 resources.ApplyResources(c, c.Name);
                 AppLang(c, resources);
-                // A control's ContextMenuStrip is not in its Controls collection, so it is visited
-                // explicitly; a null one is ignored by the guard at the top.
-                AppLang(c.ContextMenuStrip, resources);
             }
         }
 
         /// <summary>
-        /// 应用语言到子对象（菜单）
+        /// 应用语言到子对象（菜单、工具栏、状态栏的项）
         /// </summary>
         /// <param name="item">对象</param>
         /// <param name="resources">资源文件</param>
-        private static void AppLang(System.Windows.Forms.ToolStripMenuItem item, ComponentResourceManager resources)
+        private static void AppLang(System.Windows.Forms.ToolStripItem item, ComponentResourceManager resources)
         {
-            // Recurses through DropDownItems to any depth, skipping separators and other non-menu
-            // items.
+            // Recurses through DropDownItems to any depth. Items without a drop-down, such as
+            // separators, buttons and labels, only take their own entries.
             if (item != null)
             {
                 resources.ApplyResources(item, item.Name);
-                if (item.DropDownItems.Count > 0)
-                {
-                    for (int i = 0; i < item.DropDownItems.Count; i++)
-                    {
-                        if (item.DropDownItems[i] is System.Windows.Forms.ToolStripMenuItem)
-                            AppLang((System.Windows.Forms.ToolStripMenuItem)(item.DropDownItems[i]), resources);
-                    }
-                }
+                ToolStripDropDownItem owner = item as ToolStripDropDownItem;
+                if (owner != null)
+                    AppLangItems(owner.DropDownItems, resources);
+            }
+        }
+
+        /// <summary>
+        /// Applies resources to every item of a strip or drop-down.
+        /// </summary>
+        private static void AppLangItems(ToolStripItemCollection items, ComponentResourceManager resources)
+        {
+            foreach (ToolStripItem item in items)
+                AppLang(item, resources);
+        }
+
+        /// <summary>
+        /// Applies resources to the columns of a grid and to the context menus attached to them.
+        /// </summary>
+        private static void AppLangColumns(DataGridView grid, ComponentResourceManager resources)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                resources.ApplyResources(column, column.Name);
+                AppLang(column.ContextMenuStrip, resources);
             }
         }
         #endregion
